The label layout checks claim that each position is a sum of truncated row and cell sizes, but no expected position there adds up more than one earlier size. An engine that worked out positions from accumulated percentages would give the same numbers and still pass, although its cells would drift by a dot from the third column or row on. Please cover a label with enough rows and columns to tell the two apart, on more than one canvas size, checking borders and text in order. Every existing check must keep its strength.

The comment above the layout call states the rule that matters: a percentage of the canvas is truncated to whole dots, and each position is a sum of these truncated sizes. The expected values below it only exercise half of that. The offsets that appear are 231, 138 and 79, and each of them is one earlier cell width or one earlier row height. Nothing in the expectations is a sum of two sizes, so the word "sum" in the comment is not really tested.

That matters because there is a second, equally natural way to compute a position: add up the percentages first and truncate the result once. After a single preceding cell the two approaches cannot differ. 50% of 463 is 231.5, which gives 231 whether I regard it as the width of the first cell or as the start of the second. 30% gives 138 and 25% of 319 gives 79 in the same way. An engine that switched from one approach to the other would pass every current check.

The difference first shows with a third column or row. With two cells of 33% on the 463-dot canvas, each is 152.79 dots and truncates to 152, so the third cell starts at 304. Accumulated percentages would put it at 66%, which is 305.58 and truncates to 305. Vertically, two rows of 25% on 319 dots are 79 each, so the third starts at 158, while 50% of 319 is 159.5 and gives 159. One dot is small, but the adjoining borders then no longer meet where the cell sizes say they should.

I therefore want a grid of three rows by three cells, with heights of 25, 25 and 50% and widths of 33, 33 and 34%. The first two rows and the first two columns are equal on purpose. The expected start of any cell is then simply its index times the truncated size, and only the last row and column need their own size. Keeping the existing label as it is and placing the grid beside it seems better than stretching that label to three rows, because its present values would all have to move and I would lose checks that are already useful.

A single canvas could still be matched by accident, so I run the grid on two. For 463 by 319 the sizes are 152 and 157 across, and 79 and 159 down. For 812 by 609 they are 267 and 276 across, and 152 and 304 down. On the second canvas the third column starts at 534, where accumulated percentages would give 535. Its rows do not separate the two approaches, since 25% is 152.25 and both ways lead to 304; the first canvas covers that direction. None of the raw products is a whole number, so floating-point noise around an exact integer cannot tip the truncation either way.

Each cell holds the text "Milk" with all borders. The existing checks already show that such a cell gives a border and then a text element, both at the cell's origin when that origin is zero. The grid asks for the same pair at every other origin, so I expect eighteen elements, border and text alternating, row by row. I check the count first. That way an extra or missing element fails on its own terms and does not surface later as a confusing mismatch or an index error. Comparing by index also pins the order, which filtering the elements by type would quietly give up.

The truncation also leaves a small remainder that the grid should hold in place. On the first canvas the widths total 461 of 463 dots and the heights 317 of 319. Because the last column is expected at 157 dots and the last row at 159, an engine that stretched the final cell to swallow the leftover would fail. The Code128 check already hints at this, with 138 and 324 adding up to 462, but only for one barcode.

The expectations are hard to read with every number wrapped in its own Dot, and the grid would make that worse. Two small helpers, At for a coordinate and Area for a size, take plain integers and build the same value objects. I use them in the layout expectations that exist now as well, so both tests speak the same way. The values do not change: where Dot.Zero stood, the helper builds a Dot of 0, which should probably be equal, since the present assertions already compare these types by value.

I keep the EAN13 check at type and position, as it is today. I could demand its size as well, but the purpose here is how offsets accumulate, and the Code128 check next to it already covers a barcode's type, position and size together.

The comment at the top describes what the layout test does, so it should mention the grid and the two canvases too. I have no reason to think the engine breaks the rule; the stated comment and the present values suggest it probably adds truncated sizes already. If the grid does fail, the failing position tells which it is: 305 in place of 304 means percentages are being accumulated, and a last width other than 157 means the remainder is being handed out.

@@ -1,8 +1,9 @@
 /*
  * Checks the label layout engine and the font fitter on fixed sizes. The layout test splits a 463
  * × 319 dot canvas into a 25% row and a 75% row, each divided into cells by width percentages. It
- * then checks the borders, text and barcodes in order, with their positions and sizes. The fitter
- * test measures text with a real font at 203 dpi.
+ * then checks the borders, text and barcodes in order, with their positions and sizes. A second
+ * layout test puts three rows of three cells on two canvases, so that positions add up more than
+ * one truncated size. The fitter test measures text with a real font at 203 dpi.
  */
 using System.Drawing;
 
@@ -47,30 +48,66 @@
         // Row heights: 25% of 319 is 79.75, giving 79, and 75% is 239.25, giving 239. Widths: 50%
         // of 463 is 231.5, giving 231; 30% is 138.9, giving 138; 70% is 324.1, giving 324. Each
         // position is a sum of these truncated sizes.
-        var layout = LabelLayoutEngine.Layout(label, new AreaSize(new Dot(463), new Dot(319)));
+        var layout = LabelLayoutEngine.Layout(label, Area(463, 319));
 
         // Elements follow row and cell order, with a cell's border before its content. Cells
         // without borders add no border element.
         Assert.Collection(layout.Elements,
-            e => Assert.Equal(new BorderElement(new AreaSize(new Dot(231), new Dot(79)), new Coordinate(Dot.Zero, Dot.Zero), CellBorders.All), e),
-            e => Assert.Equal(new Coordinate(Dot.Zero, Dot.Zero), Assert.IsType<TextElement>(e).Position),
+            e => Assert.Equal(new BorderElement(Area(231, 79), At(0, 0), CellBorders.All), e),
+            e => Assert.Equal(At(0, 0), Assert.IsType<TextElement>(e).Position),
             e =>
             {
                 var barcode = Assert.IsType<BarcodeElement>(e);
                 // The 13-digit fixture code is laid out as EAN13, placed right of the 231-dot text
                 // cell.
-                Assert.Equal((BarCodeType.EAN13, new Coordinate(new Dot(231), Dot.Zero)), (barcode.BarcodeType, barcode.Position));
+                Assert.Equal((BarCodeType.EAN13, At(231, 0)), (barcode.BarcodeType, barcode.Position));
             },
             // An empty barcode keeps only its border.
-            e => Assert.Equal(new BorderElement(new AreaSize(new Dot(138), new Dot(239)), new Coordinate(Dot.Zero, new Dot(79)), CellBorders.Top), e),
+            e => Assert.Equal(new BorderElement(Area(138, 239), At(0, 79), CellBorders.Top), e),
             e =>
             {
                 var barcode = Assert.IsType<BarcodeElement>(e);
                 // "AB-12" is not EAN-13, so it becomes Code128, starting after the 138-dot empty
                 // cell and filling the rest of the row.
-                Assert.Equal((BarCodeType.Code128, new Coordinate(new Dot(138), new Dot(79)), new AreaSize(new Dot(324), new Dot(239))),
+                Assert.Equal((BarCodeType.Code128, At(138, 79), Area(324, 239)),
                     (barcode.BarcodeType, barcode.Position, barcode.Size));
             });
+    }
+
+    // On 463 × 319, 33% of the width is 152.79, giving 152, and 34% is 157.42, giving 157; 25% of
+    // the height is 79.75, giving 79, and 50% is 159.5, giving 159. On 812 × 609 the same shares
+    // are 267.96, 276.08, 152.25 and 304.5.
+    [Theory]
+    [InlineData(463, 319, 152, 157, 79, 159)]
+    [InlineData(812, 609, 267, 276, 152, 304)]
+    public void Layout_adds_up_truncated_sizes_over_three_rows_and_three_cells(
+        int canvasWidth, int canvasHeight, int width, int lastWidth, int height, int lastHeight)
+    {
+        static LabelCell Cell(Percent share) =>
+            new() { Type = CellViewType.Text, Width = share, Value = "Milk", Borders = CellBorders.All };
+        static LabelRow Row(Percent share) =>
+            new() { Height = share, Cells = [Cell(new Percent(33)), Cell(new Percent(33)), Cell(new Percent(34))] };
+
+        var label = new LabelInstance
+        {
+            Rows = [Row(new Percent(25)), Row(new Percent(25)), Row(new Percent(50))]
+        };
+
+        var elements = LabelLayoutEngine.Layout(label, Area(canvasWidth, canvasHeight)).Elements.ToArray();
+
+        // Nine cells, each with a border followed by its text.
+        Assert.Equal(18, elements.Length);
+        for (var i = 0; i < 9; i++)
+        {
+            var (row, column) = (i / 3, i % 3);
+            // The third column starts at twice the truncated width (304 of 463 dots), not at the
+            // truncated 66% (305). Rows follow the same rule.
+            var position = At(column * width, row * height);
+            var size = Area(column == 2 ? lastWidth : width, row == 2 ? lastHeight : height);
+
+            Assert.Equal(new BorderElement(size, position, CellBorders.All), elements[i * 2]);
+            Assert.Equal(position, Assert.IsType<TextElement>(elements[i * 2 + 1]).Position);
+        }
     }
 
     [Fact]
@@ -94,4 +131,8 @@
         // Two thousand characters fit at no size, so the result stops at the 3.5 pt floor.
         Assert.Equal(3.5f, fitter.CalculateAdaptiveFontSize(new string('X', 2000), new FontPoint(10), area).Value);
     }
+
+    private static Coordinate At(int x, int y) => new(new Dot(x), new Dot(y));
+
+    private static AreaSize Area(int width, int height) => new(new Dot(width), new Dot(height));
 }
